Loading the popup list fails badly whenever the data service does anything other than return a clean error result. If the provider or resource call throws, or succeeds with no array, the async void loader crashes out. The busy flag stays on, no alert is shown and "Models Loaded" is never sent. A null entry in the returned array also slips into Models and later breaks the sort. An unsupported item type clears Models and sets the busy flag before it throws. Every load failure should end in the usual alert, with the view model left in a sane state.

Today LoadItemsIntoModel handles exactly one kind of failure: a DataServiceResult whose IsError flag is set. In that case it builds a prefixed message, raises "DisplayExceptionAlert", clears the busy flag and still sends "Models Loaded". Every other way the load can go wrong skips all of that. The method is async void, so any exception that escapes it is rethrown on the synchronization context rather than observed by a caller. It comes either from the awaited GetProvidersAsync or GetResourcesAsync call or from iterating a null Object array. In practice that probably takes the app down. At best it leaves IsViewModelBusy stuck at true, with Models already cleared and no message sent.

Take a provider popup where GetProvidersAsync throws because the network is unreachable, with a message such as "Network unreachable". Under the present lines IsViewModelBusy has been set to true and Models has been cleared. The exception then leaves the method, no alert is raised and "Models Loaded" never goes out. Under the new lines the call sits inside a try. The catch sets errMsg to "Error loading provider list: Network unreachable". The method then continues into the existing tail: the alert is sent, IsViewModelBusy goes back to false, and "Models Loaded" is broadcast. ModelsLoaded ignores that broadcast because Models is empty, which matches what already happens for an IsError result.

The second case is a result that is not an error but whose Object is null. The foreach over providersResult.Object throws a NullReferenceException today, with the same consequences as above. I treat this as a load failure in its own right: "Error loading provider list: no data was returned." and the resource equivalent. An empty array is a different thing. It is a legitimate empty list and keeps going through the normal path without an alert.

Third, a null element inside an otherwise good array is added to Models as-is. The existing comment says p as T is never null for a non-null p, which is true, but nothing stops p itself from being null. ModelsLoaded later sorts with OrderBy(one => one.LastName) or OrderBy(one => one.Name), so a single null entry probably throws there. That happens inside a MessagingCenter callback, even further from any handler. Skipping null entries while filling Models is the simplest fix. The popup only ever shows real items anyway.

I considered a try/finally around the whole body instead of catching. That would fix the stuck busy flag but still let the exception escape an async void method, and the user would still see nothing. Catching and routing the message through the existing errMsg path reuses the alert mechanism the method already has, keeps the same "Error loading … list: " prefixes, and keeps the order of the tail unchanged. I also considered pushing the failure out to callers, but the method is async void and the subclass calls it directly as a statement, so there is nowhere for an exception to be handled meaningfully.

If something throws after some items are already in Models, the summary's promise that Models stays empty would be broken. The most likely source is Models.Add itself, through a collection-changed handler. So the catch also clears Models under syncLock. The failed load then looks the same as any other failed load: empty Models, the alert, and an ignored "Models Loaded".

The unsupported-type branch is a separate problem. For a T other than ProviderInfo or ResourceInfo, the present code sets IsViewModelBusy, clears Models and raises a property change, and only then reaches the else that throws NotSupportedException. The header comment promises that exception, and it is a programming error rather than a runtime failure, so I keep the same type and message. I move the check to the very top of the method, before anything is touched. The trailing else then disappears, and the two remaining branches stay explicit type tests.

Comments have to follow. The summary on LoadItemsIntoModel currently speaks only of service errors. It should say that thrown calls, missing data and null entries are handled the same way. The file header should say the NotSupportedException comes before Models is touched. The old comment in the else branch, "Thrown after Models has been cleared", becomes false and goes with the branch.

Nothing that callers rely on changes. AvailableItems, AllItems and the message names stay the same. The subclass's direct call to LoadItemsIntoModel still compiles, and the list view still waits for its message and reads AvailableItems. The ModelsLoaded filtering and copying are untouched. The only differences a caller notices are that these failures now produce the standard alert, that busy is cleared, and that "Models Loaded" arrives instead of an unhandled exception.

A test should pin down four things. A throwing GetProvidersAsync yields the alert message "Error loading provider list: " plus the exception's message, with IsViewModelBusy false and "Models Loaded" sent. A result with a null Object yields "Error loading resource list: no data was returned." for the resource type. An array of two providers with a null between them leaves exactly two items in Models and two sorted copies in AvailableItems. An unsupported T throws NotSupportedException with IsViewModelBusy still false and Models untouched.

@@ -5,7 +5,8 @@
  * data service, fills Models, and broadcasts "Models Loaded". ModelsLoaded receives that message
  * and, if it came from this instance, rebuilds AvailableItems as sorted copies and sends
  * "PopupItems Loaded". Any T other than ProviderInfo or ResourceInfo makes LoadItemsIntoModel
- * throw NotSupportedException.
+ * throw NotSupportedException before it touches Models or the busy flag. Service failures of any
+ * kind end in the "DisplayExceptionAlert" message rather than an unhandled exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,20 @@
         }
 
         /// <summary>
-        /// On a service error it prefixes the message and raises the alert, but still finishes
-        /// normally. Models stays empty and "Models Loaded" is still sent, which ModelsLoaded
-        /// ignores for an empty list.
+        /// On a service error, an exception from the service call, or a result with no data, it
+        /// prefixes the message and raises the alert, but still finishes normally. Models stays
+        /// empty and "Models Loaded" is still sent, which ModelsLoaded ignores for an empty list.
+        /// Null entries in a returned array are skipped.
         /// </summary>
         protected async void LoadItemsIntoModel()
         {
+            if (typeof(T) != typeof(ProviderInfo) && typeof(T) != typeof(ResourceInfo))
+            {
+                // Checked before Models is cleared and before the busy flag is set, so a wrong T
+                // leaves the view model untouched.
+                throw new NotSupportedException("Unsupported item type: " + typeof(T).Name);
+            }
+
             IsViewModelBusy = true;
             this.Models.Clear();
             this.OnPropertyChanged("Models");
@@ -79,44 +88,75 @@
             // T is exactly ProviderInfo here, so p as T is never null for a non-null p.
             if (typeof(T) == typeof(ProviderInfo))
             {
-                DataServiceResult<ProviderInfo[]> providersResult = await XFApp.dsProvider.GetProvidersAsync();
-                if (providersResult.IsError)
-                {
-                    errMsg = "Error loading provider list: " + providersResult.ErrorMsg;
-                }
-                else
-                {
+                try
+                {
+                    DataServiceResult<ProviderInfo[]> providersResult = await XFApp.dsProvider.GetProvidersAsync();
+                    if (providersResult.IsError)
+                    {
+                        errMsg = "Error loading provider list: " + providersResult.ErrorMsg;
+                    }
+                    else if (providersResult.Object == null)
+                    {
+                        errMsg = "Error loading provider list: no data was returned.";
+                    }
+                    else
+                    {
+                        lock (syncLock)
+                        {
+                            foreach (var p in providersResult.Object)
+                            {
+                                if (p != null)
+                                {
+                                    this.Models.Add(p as T);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errMsg = "Error loading provider list: " + ex.Message;
                     lock (syncLock)
                     {
-                        foreach (var p in providersResult.Object)
-                        {
-                            this.Models.Add(p as T);
-                        }
+                        this.Models.Clear();
                     }
                 }
             }
             else if (typeof(T) == typeof(ResourceInfo))
             {
-                DataServiceResult<ResourceInfo[]> resourceResult = await XFApp.dsProvider.GetResourcesAsync();
-                if (resourceResult.IsError)
-                {
-                    errMsg = "Error loading resource list: " + resourceResult.ErrorMsg;
-                }
-                else
-                {
+                try
+                {
+                    DataServiceResult<ResourceInfo[]> resourceResult = await XFApp.dsProvider.GetResourcesAsync();
+                    if (resourceResult.IsError)
+                    {
+                        errMsg = "Error loading resource list: " + resourceResult.ErrorMsg;
+                    }
+                    else if (resourceResult.Object == null)
+                    {
+                        errMsg = "Error loading resource list: no data was returned.";
+                    }
+                    else
+                    {
+                        lock (syncLock)
+                        {
+                            foreach (var p in resourceResult.Object)
+                            {
+                                if (p != null)
+                                {
+                                    this.Models.Add(p as T);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errMsg = "Error loading resource list: " + ex.Message;
                     lock (syncLock)
                     {
-                        foreach (var p in resourceResult.Object)
-                        {
-                            this.Models.Add(p as T);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Thrown after Models has been cleared and before any message is sent.
-                throw new NotSupportedException("Unsupported item type: " + typeof(T).Name);
+                        this.Models.Clear();
+                    }
+                }
             }
             if (errMsg != null)
             {
